When the same playlist is fetched twice with the two fetches overlapping, whichever response arrives last wins. This happens with a forced refresh over a background load, or with two quick refreshes. An older request can overwrite newer videos, rebuild the active playback sequence from them, and report its own status. A failed cache save in the older request can also undo the version the newer request just stored. The fetch started most recently for a playlist should be the only one that applies results, reports status or keeps its stored version. Earlier fetches should be dropped quietly.

`FetchPlaylistVideosAsync` captures the API client, whitelist id, user id and endpoint before it awaits. The local `IsCurrentSyncRequest` compares those captured values with the live ones and asks `MixPlaylistSyncPolicy.CanApply` whether the playlist may still be applied. That protects against settings or client changes during the await. It says nothing about other fetches of the same playlist. Two calls with identical settings both pass the check, so whichever response comes back last assigns `_playlistVideos[playlist.Id]`, calls `ApplyFilter`, rebuilds `_playlistSequence` while a sequence is active, and writes the status text.

Overlap is realistic. The shell starts a load with `force` and a request id that may come from `diagnosticRequestId` or a fresh GUID, and the same path serves background loads. A user who presses refresh while a background load of that playlist is in flight gets two requests with no ordering between them. Take two forced refreshes, R1 then R2. R2's response arrives first with 9 videos and the status reads "Name: loaded 9 videos". R1's response arrives afterwards with 8. Today R1 passes `IsCurrentSyncRequest`, replaces the list with the 8 videos, recomputes `_playlistSequenceIndex` against them and sets the status to "Name: loaded 8 videos". The state the user last asked for is silently replaced by an older one.

The cache-save rollback has a sharper form of the same bug. Suppose R1 applies, sets `_playlistVideoVersions[playlist.Id]` to its `UpdatedAt` (v2, with v1 stored before), and awaits `PersistContentCacheAsync`. R2 starts, applies and writes its own v2. Then R1's save throws. R1's catch sees `IsCurrentSyncRequest()` true because the settings did not change, so it restores v1. It also overwrites the status with the cache warning, even though R2's videos are the ones in memory and R2 may save successfully. The version map then disagrees with what was loaded, and the next sync probably treats the playlist as outdated for no reason.

The rule I want is that the fetch started last for a playlist owns it. Each call registers a fresh token under the playlist id when it starts. The dictionary keeps only the newest token per id, and a call counts as current only while its own token is still there. I use a new `object` per call and compare by reference instead of keying on `requestId`. The request id comes from callers, and a diagnostic id could be reused, so it cannot tell two calls apart.

I split the existing check in two. `IsSameSyncContext` holds the old settings and `CanApply` conditions unchanged. `IsCurrentSyncRequest` becomes that check plus the token check. Every existing use of `IsCurrentSyncRequest` then picks up supersession without changing the condition at its call site: the check after the API await, the status guard in the save-failure catch, the check after persisting, and the status guard in the outer failure catch. A superseded call drops its response before touching `_playlistVideos`, the filter, highlights or the sequence. It also never writes the status text, which now belongs to the newer call.

I considered ordering by response freshness instead, for example preferring a forced refresh over a plain one. Nothing in the response carries a server timestamp I could compare, though, and `UpdatedAt` is recorded only for mix playlists. Start order is the only ordering available for every playlist type, and it matches what the user did last. A plain load started after a forced one may return slightly older server data. Even so, the list ends up consistent with the most recent request instead of depending on network timing.

The rollback needs more than a current-or-not answer. If R1 is superseded but R2 has not applied yet, R1 still wrote the only new version in memory. Skipping the rollback would leave an unsaved version standing if R2 then fails. So I record which fetch last wrote each playlist's version in a second map, set next to `_playlistVideoVersions` whenever `version.HasValue`. The catch rolls back only when the settings context is unchanged and that map still names this call. In the example, R2 has written its version, so R1 leaves v2 alone and writes no status. If R2 has not applied yet, R1 restores v1 as it does today. R2 will then capture v1 as its own previous value when it applies. Comparing version values instead of writers would not work, because both calls usually read the same `UpdatedAt` and the values cannot tell them apart.

The return value of the save-failure path changes in one case. Today it returns `!background`, so a foreground call reports success because its videos are in memory. Once a newer fetch has started, those videos are no longer guaranteed to be the ones in memory. A foreground call that has been superseded by then returns false instead. A foreground call whose settings went stale but which is still the latest keeps returning true as before. Callers only see false in the superseded case, which matches the summary's meaning of false for stale requests, and I update the summary to say so.

Both maps are cleaned up in a `finally` around the body. A finished call removes its token and its writer entry only if they are still its own, so a newer call's entries survive. The cleanup runs after the catch blocks, including the awaited exception logging, so the token is still registered while those catches check it. All of this runs on the UI thread, since the method writes `StatusText` after awaiting the API, so plain dictionaries are enough.

Dropped responses are logged with `AppLogger.WriteAsync("playlist.refresh_superseded", playlist.Id)`, called the same way the file already writes `playlist.playback_started`. The log is written at the two points where a superseded call gives up without an exception. It fires only when the token check failed, not when the settings changed. Otherwise a discarded request would leave no trace, and it would be hard to tell why a refresh appeared to do nothing. In the outer failure catch the exception is still logged for every request, and only the comment changes to mention superseded requests.

`StartPlaylistSequence` does not change. It reads `_playlistVideos` as it is, and after this change that dictionary is only ever written by the newest fetch of each playlist. Because a superseded call can no longer apply, it also can no longer rebuild `_playlistSequence`. An active sequence keeps the index computed against the newest list.

The remaining comments that the change makes false are updated: the file header describing when results are dropped, the summary, and the notes at the two staleness checks and at the rollback.

Tests should start two fetches of one playlist and resolve the second first, then the first. The list must stay at the second result, the first call must return false, and the status must show the second count. A test should fail the first call's save after the second has applied a version and check that the version is not rolled back and the status is not overwritten. A test should also fail the first call's save before the second applies and check that the earlier version is restored. A single uncontended fetch must behave exactly as today.

@@ -3,7 +3,9 @@
  * view, highlights and any active playback sequence, then persists the cache. It also starts
  * playback of a combined sequence built from every cached playlist, and forwards whitelist
  * application clicks. The fetch captures the API client, whitelist, user and endpoint before
- * awaiting, and drops its results if any of them changed meanwhile. Both methods share
+ * awaiting, and drops its results if any of them changed meanwhile or if a newer fetch of the
+ * same playlist started after it, so overlapping fetches resolve to the one started last. Both
+ * methods share
  * _playlistSequence, _playlistSequenceIndex and _playlistSequenceActive, and the fetch rebuilds
  * the sequence only while one is active.
  */
@@ -37,10 +39,20 @@
 
 public sealed partial class MainPage : Page
 {
+    // The newest fetch started for each playlist id. Only that fetch may apply its videos, touch
+    // the status text or rebuild the active sequence; older fetches still in flight are dropped.
+    private readonly Dictionary<string, object> _latestPlaylistFetches = new();
+
+    // The fetch that last wrote each playlist's version, so a failed save only rolls back a
+    // version that no later fetch has overwritten.
+    private readonly Dictionary<string, object> _playlistVersionWriters = new();
+
     /// <summary>
     /// Returns true when videos were applied and the cache was saved while the request was still
-    /// current. Returns false when the request went stale or the fetch failed. When saving the
-    /// cache throws, foreground calls still return true because the videos are already in memory.
+    /// current. Returns false when the request went stale, was superseded by a newer fetch of the
+    /// same playlist, or the fetch failed. When saving the cache throws, foreground calls still
+    /// return true because the videos are already in memory, unless a newer fetch of the same
+    /// playlist has started by then.
     /// </summary>
     private async Task<bool> FetchPlaylistVideosAsync(PlaylistItem playlist, bool forceRefresh, string requestId, bool background)
     {
@@ -48,20 +60,29 @@
         var whitelistId = _state.Whitelist.Id;
         var userId = _state.User?.Id;
         var endpoint = _state.EndpointUrl;
+        // Starting this fetch makes any earlier fetch of the same playlist stale, so when two
+        // fetches overlap the one started last wins, whichever response arrives first.
+        var fetchToken = BeginPlaylistFetch(playlist.Id);
         // The playlist passed to CanApply is the one now held in _playlists, which may be null if
         // it was removed during the await.
-        bool IsCurrentSyncRequest() =>
+        bool IsSameSyncContext() =>
             ReferenceEquals(api, _api) && _state.Whitelist?.Id == whitelistId && _state.User?.Id == userId && endpoint == _state.EndpointUrl
             && MixPlaylistSyncPolicy.CanApply(playlist, _playlists.FirstOrDefault(item => item.Id == playlist.Id));
+        bool IsCurrentSyncRequest() => IsSameSyncContext() && IsLatestPlaylistFetch(playlist.Id, fetchToken);
         StatusText.Text = (forceRefresh ? "Refreshing" : "Loading") + ": " + playlist.Name + "…";
         try
         {
             var videos = (await api.GetPlaylistVideosAsync(playlist.Id, whitelistId, userId, default, forceRefresh, playlist.IsYoutubePlaylist, requestId))
                 .OrderBy(item => item.OrderId)
                 .ToList();
-            // Settings or the client may have changed during the await, so stale results are
-            // discarded before they touch shared state.
-            if (!IsCurrentSyncRequest()) return false;
+            // Settings or the client may have changed during the await, or a newer fetch of this
+            // playlist may have started, so stale results are discarded before they touch shared
+            // state.
+            if (!IsCurrentSyncRequest())
+            {
+                if (!IsLatestPlaylistFetch(playlist.Id, fetchToken)) _ = AppLogger.WriteAsync("playlist.refresh_superseded", playlist.Id);
+                return false;
+            }
             var previousVideos = _playlistVideos.GetValueOrDefault(playlist.Id) ?? [];
             foreach (var video in videos)
             {
@@ -87,34 +108,78 @@
             // Only mix playlists record UpdatedAt as a version; other playlists leave their stored
             // version unchanged.
             var version = MixPlaylistSyncPolicy.IsMix(playlist) ? playlist.UpdatedAt : null;
-            if (version.HasValue) _playlistVideoVersions[playlist.Id] = version.Value;
+            if (version.HasValue)
+            {
+                _playlistVideoVersions[playlist.Id] = version.Value;
+                _playlistVersionWriters[playlist.Id] = fetchToken;
+            }
             try { if (!await PersistContentCacheAsync(whitelistId, userId, endpoint)) return false; }
             catch (Exception ex)
             {
+                // Roll back only when this call wrote a version and no later fetch has written one
+                // since: remove the entry if none existed before, otherwise restore the earlier
+                // value. A newer fetch that already stored its own version keeps it.
+                if (version.HasValue && IsSameSyncContext() && IsPlaylistVersionWriter(playlist.Id, fetchToken))
+                {
+                    if (previousVersion is null) _playlistVideoVersions.Remove(playlist.Id); else _playlistVideoVersions[playlist.Id] = previousVersion.Value;
+                    _playlistVersionWriters.Remove(playlist.Id);
+                }
+                // The status belongs to the newest fetch of this playlist, so a superseded call
+                // leaves it alone.
                 if (IsCurrentSyncRequest())
-                {
-                    // Roll back only when this call wrote a version: remove the entry if none
-                    // existed before, otherwise restore the earlier value.
-                    if (version.HasValue) { if (previousVersion is null) _playlistVideoVersions.Remove(playlist.Id); else _playlistVideoVersions[playlist.Id] = previousVersion.Value; }
                     StatusText.Text = "Videos were loaded, but the local cache could not be saved. The next refresh will retry.";
-                }
-                await AppLogger.WriteExceptionAsync("playlist.cache_save_failed", ex); return !background;
+                await AppLogger.WriteExceptionAsync("playlist.cache_save_failed", ex);
+                return !background && IsLatestPlaylistFetch(playlist.Id, fetchToken);
             }
             // Persisting awaits, so the request is checked for staleness again before the status
-            // is reported.
-            if (!IsCurrentSyncRequest()) return false;
+            // is reported; a newer fetch of this playlist that started meanwhile owns the status.
+            if (!IsCurrentSyncRequest())
+            {
+                if (!IsLatestPlaylistFetch(playlist.Id, fetchToken)) _ = AppLogger.WriteAsync("playlist.refresh_superseded", playlist.Id);
+                return false;
+            }
             StatusText.Text = videos.Count > 0 ? $"{playlist.Name}: loaded {videos.Count} videos" : "This playlist has no playable videos. For YouTube playlists, check server synchronization and the API key.";
             return true;
         }
         catch (Exception exception)
         {
-            // The failure is logged even for stale requests, but only a current request may change
-            // the status text.
+            // The failure is logged even for stale or superseded requests, but only a current
+            // request may change the status text.
             if (IsCurrentSyncRequest())
                 StatusText.Text = FriendlyMessage(exception, "Could not refresh the video list. The local cache was preserved.");
             await AppLogger.WriteExceptionAsync("playlist.refresh_failed", exception, ("requestId", requestId), ("localPlaylistId", playlist.Id), ("endpoint", AppLogger.DescribeEndpoint(endpoint)));
             return false;
         }
+        finally
+        {
+            EndPlaylistFetch(playlist.Id, fetchToken);
+        }
+    }
+
+    /// <summary>
+    /// Registers a new fetch of the playlist and returns its token. From then on any earlier fetch
+    /// of the same playlist that is still awaiting is no longer the latest one.
+    /// </summary>
+    private object BeginPlaylistFetch(string playlistId)
+    {
+        var token = new object();
+        _latestPlaylistFetches[playlistId] = token;
+        return token;
+    }
+
+    private bool IsLatestPlaylistFetch(string playlistId, object token) =>
+        _latestPlaylistFetches.TryGetValue(playlistId, out var latest) && ReferenceEquals(latest, token);
+
+    private bool IsPlaylistVersionWriter(string playlistId, object token) =>
+        _playlistVersionWriters.TryGetValue(playlistId, out var writer) && ReferenceEquals(writer, token);
+
+    /// <summary>
+    /// Forgets the entries of a finished fetch, leaving any entry that a newer fetch already owns.
+    /// </summary>
+    private void EndPlaylistFetch(string playlistId, object token)
+    {
+        if (IsLatestPlaylistFetch(playlistId, token)) _latestPlaylistFetches.Remove(playlistId);
+        if (IsPlaylistVersionWriter(playlistId, token)) _playlistVersionWriters.Remove(playlistId);
     }
 
     private void StartPlaylistSequence(string playlistId, VideoItem? selectedVideo = null, string? requestId = null, string source = "playlist_sequence")
